Dialog files are hand-written JSON, and the loader is quiet about authoring mistakes. Two choices in one entry with the same LinkID, or two entries with the same InternalID, silently collapse to the last one. A choice can point at an entry that does not exist. A bad speaker stops at the first error, and a missing LinkID or InternalID fails with no context. We want a way to check a dialog resource, or raw dialog JSON, that lists every such problem at once. Loading must behave exactly as it does today.

Loading a dialog sequence today is one straight pass. `ReadDialogSequence` deserializes the resource into `DialogSequenceJson`, and `ConvertToDialogSequence` writes each entry into `cvt.Entries[d.InternalID]`. Each entry's `ConvertToDialogEntry` maps the speaker string through a switch and writes each choice into `cvt.Choices[c.LinkID]`. The comments already say what happens with duplicates: a later entry with the same InternalID replaces an earlier one, and a later choice with the same LinkID replaces an earlier one. Nothing tells the author this has happened. The lost choice or entry just never appears in game.

Other mistakes fail loudly but poorly. An unknown speaker throws "Unknown Dialog Speaker provided: " plus the string, without saying which entry it came from, and loading stops there. A choice with a null LinkID, or an entry with a null InternalID, reaches the dictionary indexer as a null key. That is probably an ArgumentNullException with no dialog context at all. A `"Choices": null` in the JSON makes the foreach blow up. A choice whose LinkID or InitialLinkID names an entry that is not in the file loads without complaint. It only shows up when a player picks it.

The game loads these sequences by ID from several places: the dialog controller, the tutorial controller, and tests that read "Dungeon1" and "Tutorial" and index straight into `Entries`. I must not make loading stricter. A data file with a harmless duplicate would suddenly stop the game or break those tests. So the answer is a separate checking path that reports problems and leaves `ReadDialogSequence` and `ConvertToDialogSequence` exactly as they are.

I am adding two public entry points on `DialogIO`. `ValidateDialogSequence(sequenceID)` loads the same `Dialog/` resource path the reader uses. `ValidateDialogSequenceJson(json)` works on text directly, so tests and editor tooling can check a string without a resource. Both return a `List<string>` of human-readable problems, and an empty list means nothing was found. A missing resource becomes a single problem naming the path, instead of the null dereference `ReadDialogSequence` would hit. A `JsonException` from Newtonsoft becomes a single problem carrying its message. Empty input, which deserializes to null, becomes "Dialog JSON is empty".

The checks themselves belong with the JSON types, since those are what the author wrote. `DialogSequenceJson.FindProblems` first handles a null or empty `Entries`, which `ConvertToDialogSequence` rejects. Next it builds a `HashSet` of non-empty InternalIDs, reporting each repeat as "appears more than once; only the last is kept". Then it asks every entry to report on itself, passing that set. `DialogEntryJson.CollectProblems` reports a missing InternalID, an unknown speaker, a null Choices list, and repeated LinkIDs within the entry. It also asks each choice to check itself. `DialogChoiceJson.CollectProblems` reports a missing LinkID (quoting the UserText so the author can find it), a LinkID not among the known entries, and a non-empty InitialLinkID not among the known entries.

One check I considered and dropped is reachability: flagging entries that no choice leads to from `Entries[0]`. It is tempting, but the program reaches entries directly by key. A test reads `Entries["Dungeon_FirstWin"]`, and entries marked `Preprocess` are probably rewritten by game code. An entry with no incoming link is therefore normal, and reporting it would bury real problems in noise.

Dangling links are less clear-cut. LinkID is documented as the ID of the destination dialog, so it is probably an entry in the same sequence. Since the validator only reports and never blocks loading, a false positive costs nothing but a line of text.

The speaker mapping now has to be consulted from two places, conversion and validation. Copying the switch a third time would be asking for drift; the serializing constructor already carries a comment warning that its strings must match the reading switch. I am pulling the reading side into a public static `TryParseSpeaker(string, out DialogSpeaker)`. `ConvertToDialogEntry` calls it and throws the very same "Unknown Dialog Speaker provided: " + Speaker message on failure, so loading behaviour and text are unchanged. I will update the constructor's comment to point at `TryParseSpeaker`.

I am not using `Enum.TryParse`. It would accept numeric strings and, with the ignore-case overload, case variations that the writer never produces. The explicit switch keeps the accepted set identical to today's.

Validation deserializes into the same `DialogSequenceJson` that loading uses, with the same defaults: `Choices` starts as an empty list and `InitialLinkID` as null. So what it inspects is exactly what loading would convert. Empty and null IDs are treated alike as "missing". An empty InternalID is never added to the known set, so a choice with an empty LinkID is reported as having no LinkID rather than quietly matching it. An empty InitialLinkID counts as unset, the same way an absent one does.

Take a concrete case: entries "A" and "B", where "A" has three choices linking to "B", "B" and "C". Today the load succeeds. "A" ends up with two choices, keyed "B" (carrying the second choice's text) and "C", and no error appears. The validator returns two lines. The first is "Entry 'A' has more than one choice linking to 'B'; only the last is kept". The second is "Entry 'A' links to unknown entry 'C'".

A second case: an entry "X" with Speaker "Sister" and a choice with no LinkID. Today loading throws "Unknown Dialog Speaker provided: Sister" and stops there, and it still will. The validator reports "Entry 'X' has unknown speaker 'Sister'" and also the missing-LinkID choice, in one pass.

Problems come out in file order: duplicate entries first, then each entry's own issues in order, each followed by its choices. An entry repeated three times yields two duplicate lines, which is accurate enough. I will also extend the comment beside the duplicate-entry overwrite in `ConvertToDialogSequence` to note that `FindProblems` reports it.

Tests should pin down a few things. The shipped "Tutorial" and "Dungeon1" resources should validate to an empty list, which is worth checking before relying on it. JSON built from a small sequence with a duplicate choice LinkID, an unknown target and a bad speaker should produce exactly the expected messages. Malformed or empty JSON should yield a single problem rather than an exception. Finally, `ReadDialogSequence` on an unknown speaker should still throw the same message as before.

@@ -35,6 +35,27 @@
                 VisitCount = 0,
                 OnlyShowOnce = this.OnlyOnce
             };
+        }
+
+        /// <summary>
+        /// Adds a description of every problem with this choice to problems. entryID names the
+        /// entry that owns it; knownEntryIDs holds the InternalIDs of all entries in the sequence.
+        /// </summary>
+        public void CollectProblems(string entryID, HashSet<string> knownEntryIDs, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(LinkID))
+            {
+                problems.Add("Entry '" + entryID + "' has a choice without a LinkID: \"" + UserText + "\"");
+            }
+            else if (!knownEntryIDs.Contains(LinkID))
+            {
+                problems.Add("Entry '" + entryID + "' links to unknown entry '" + LinkID + "'");
+            }
+
+            if (!string.IsNullOrEmpty(InitialLinkID) && !knownEntryIDs.Contains(InitialLinkID))
+            {
+                problems.Add("Entry '" + entryID + "' has a first-visit link to unknown entry '" + InitialLinkID + "'");
+            }
         }
 
         public DialogChoiceJson() 
@@ -76,7 +97,7 @@
         }
 
         /// <summary>
-        /// The speaker strings here must match the switch in ConvertToDialogEntry, or a saved
+        /// The speaker strings here must match the ones accepted by TryParseSpeaker, or a saved
         /// sequence will not read back.
         /// </summary>
         public DialogEntryJson(DialogEntry source) 
@@ -129,25 +150,12 @@
             // An empty Instant is normalized to null, so empty and missing behave the same.
             cvt.Instant = string.IsNullOrEmpty(this.Instant) ? null : this.Instant;
 
-            switch(Speaker) {
-                case "BrotherInGame":
-                    cvt.Speaker = DialogSpeaker.BrotherInGame;
-                    break;
-                case "SisterInGame":
-                    cvt.Speaker = DialogSpeaker.SisterInGame;
-                    break;
-                case "BrotherOutOfGame":
-                    cvt.Speaker = DialogSpeaker.BrotherOutOfGame;
-                    break;
-                case "SisterOutOfGame":
-                    cvt.Speaker = DialogSpeaker.SisterOutOfGame;
-                    break;
-                case "Tutorial":
-                    cvt.Speaker = DialogSpeaker.Tutorial;
-                    break;
-                default:
-                    throw new Exception("Unknown Dialog Speaker provided: " + Speaker);
-            }
+            DialogSpeaker speaker;
+            if (!TryParseSpeaker(Speaker, out speaker))
+            {
+                throw new Exception("Unknown Dialog Speaker provided: " + Speaker);
+            }
+            cvt.Speaker = speaker;
             foreach (DialogChoiceJson c in this.Choices) 
             {
                 // Keyed by LinkID, so a later choice with the same LinkID replaces an earlier one.
@@ -158,6 +166,69 @@
 
 
             return cvt;
+        }
+
+        /// <summary>
+        /// Maps a speaker string from JSON to its enumeration value, returning false for anything
+        /// the DialogEntryJson(DialogEntry) constructor would never write.
+        /// </summary>
+        public static bool TryParseSpeaker(string speaker, out DialogSpeaker result)
+        {
+            switch(speaker) {
+                case "BrotherInGame":
+                    result = DialogSpeaker.BrotherInGame;
+                    return true;
+                case "SisterInGame":
+                    result = DialogSpeaker.SisterInGame;
+                    return true;
+                case "BrotherOutOfGame":
+                    result = DialogSpeaker.BrotherOutOfGame;
+                    return true;
+                case "SisterOutOfGame":
+                    result = DialogSpeaker.SisterOutOfGame;
+                    return true;
+                case "Tutorial":
+                    result = DialogSpeaker.Tutorial;
+                    return true;
+                default:
+                    result = default(DialogSpeaker);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of every problem with this entry and its choices to problems.
+        /// knownEntryIDs holds the InternalIDs of all entries in the same sequence.
+        /// </summary>
+        public void CollectProblems(HashSet<string> knownEntryIDs, List<string> problems)
+        {
+            string name = string.IsNullOrEmpty(InternalID) ? "(no InternalID)" : InternalID;
+            if (string.IsNullOrEmpty(InternalID))
+            {
+                problems.Add("An entry has no InternalID");
+            }
+
+            DialogSpeaker unused;
+            if (!TryParseSpeaker(Speaker, out unused))
+            {
+                problems.Add("Entry '" + name + "' has unknown speaker '" + Speaker + "'");
+            }
+
+            if (Choices == null)
+            {
+                problems.Add("Entry '" + name + "' has a null Choices list");
+                return;
+            }
+
+            var seenLinks = new HashSet<string>();
+            foreach (DialogChoiceJson c in Choices)
+            {
+                if (!string.IsNullOrEmpty(c.LinkID) && !seenLinks.Add(c.LinkID))
+                {
+                    problems.Add("Entry '" + name + "' has more than one choice linking to '" + c.LinkID + "'; only the last is kept");
+                }
+                c.CollectProblems(name, knownEntryIDs, problems);
+            }
         }
     }
 
@@ -178,6 +249,41 @@
         public static string CreateDialogSequenceJson(DialogSequence sequence)
         {
             return JsonConvert.SerializeObject(new DialogSequenceJson(sequence));
+        }
+
+        /// <summary>
+        /// Checks a dialog resource without building a DialogSequence, returning a description of
+        /// every problem found. An empty list means nothing was found.
+        /// </summary>
+        public static List<string> ValidateDialogSequence(string sequenceID)
+        {
+            var configAsset = Resources.Load<TextAsset>("Dialog/" + sequenceID);
+            if (configAsset == null)
+            {
+                return new List<string>() { "No dialog resource found at Dialog/" + sequenceID };
+            }
+            return ValidateDialogSequenceJson(configAsset.text);
+        }
+
+        /// <summary>
+        /// Same checks as ValidateDialogSequence, for dialog JSON text that is not a resource.
+        /// </summary>
+        public static List<string> ValidateDialogSequenceJson(string json)
+        {
+            DialogSequenceJson parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<DialogSequenceJson>(json);
+            }
+            catch (JsonException e)
+            {
+                return new List<string>() { "Dialog JSON could not be parsed: " + e.Message };
+            }
+            if (parsed == null)
+            {
+                return new List<string>() { "Dialog JSON is empty" };
+            }
+            return parsed.FindProblems();
         }
     }
 
@@ -192,6 +298,35 @@
             Entries = new List<DialogEntryJson>();
         }
 
+        /// <summary>
+        /// Describes everything in this data that would stop ConvertToDialogSequence from working
+        /// or that it would silently drop or leave dangling. An empty list means none was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Entries == null || Entries.Count == 0)
+            {
+                problems.Add("Sequence '" + InternalID + "' has no entries");
+                return problems;
+            }
+
+            var knownEntryIDs = new HashSet<string>();
+            foreach (DialogEntryJson d in Entries)
+            {
+                if (!string.IsNullOrEmpty(d.InternalID) && !knownEntryIDs.Add(d.InternalID))
+                {
+                    problems.Add("Entry '" + d.InternalID + "' appears more than once; only the last is kept");
+                }
+            }
+
+            foreach (DialogEntryJson d in Entries)
+            {
+                d.CollectProblems(knownEntryIDs, problems);
+            }
+            return problems;
+        }
+
         public DialogSequence ConvertToDialogSequence()
         {
             // Rejected because Entries[0] is needed for the initial entry.
@@ -204,7 +339,8 @@
             cvt.InternalID = InternalID;
             foreach (DialogEntryJson d in Entries) 
             {
-                // A later entry with the same InternalID replaces an earlier one.
+                // A later entry with the same InternalID replaces an earlier one; FindProblems
+                // reports such duplicates.
                 cvt.Entries[d.InternalID] = d.ConvertToDialogEntry();
             }
             // Make sure to also convert the initial entry loaded
